In the world list, a row under the pointer is painted in exactly the same colour as the selected row, so a player cannot tell which world is actually chosen. Deselecting a row while the pointer rests on it also makes it look untouched. Give hovered, selected, and both-at-once their own shades, keeping today's default and selected shades, and have a row always show its true state. Rows that cannot be loaded must keep their unavailable tint whatever selection calls reach them, and a row filled with new data should start neither hovered nor selected.

The row keeps hover and selection as two independent flags in selectedMode, which is a sound model. The drawing does not follow it. There are only two colours for a loadable row, ColorNone at 0.4 grey and ColorSelected at 0.2 grey, and OnPointerEnter paints ColorSelected, the very colour OnSetSelection paints. Four combinations of flags therefore collapse into two looks, and the two that matter most to a player, "the pointer is here" and "this is the chosen world", are the same look.

The second weakness is that each handler writes a colour of its own choosing next to its flag change. OnResetSelection paints ColorNone and then clears only the Selected flag. If the Hover flag is still set, the flags say hovered while the image says idle. Only OnPointerExit consults a flag before choosing a colour, and that check covers just the one case of leaving a selected row.

Take a loadable row with no flags set. Today the pointer enters and the image goes from 0.4 to 0.2. The player clicks, the menu selects the row, and the image is painted 0.2 again, so the click changes nothing on the row itself. The pointer leaves and the row stays at 0.2. With the new shades the same sequence reads 0.4, then 0.3 on entering, 0.1 once it is both hovered and selected, and 0.2 after the pointer leaves. Each step is visible.

The other example is a row that is selected and hovered when OnResetSelection arrives. Today the image becomes 0.4 while Hover remains in selectedMode. Update sees the flag, finds the object still in the hovered list and does nothing, so the row sits at 0.4 under the pointer until the pointer leaves and comes back. In the new code, clearing Selected leaves Hover, and the row shows 0.3, dropping to 0.4 only when the pointer really goes.

I could patch this locally by adding a hover colour and a few more flag checks in each handler. That repeats the pattern which causes the trouble: every handler has to know about every other flag, and forgetting one gives a picture that disagrees with the state. I prefer one method that maps the world state and the flags to a colour, one that applies it, and handlers that only say which flag turns on or off. The image cannot then drift from the flags, because nothing else paints it.

For the values I keep 0.4 for idle and 0.2 for selected, since those are what players know. Hover takes 0.3 and hover on a selected row takes 0.1. The rule is that hovering darkens a row by 0.1 whichever state it is in, which is easy to remember and gives four distinct greys. I considered making the selected row ignore hover, but then a click would leave the player without a hint that the pointer is still on a live row.

Rows that cannot be loaded need care. SetData tints them with ColorUnavailable, and the comment there relies on the handlers ignoring them. That holds for OnPointerEnter and OnPointerClick, which both test worldState, but OnSetSelection and OnResetSelection have no such test. If either reaches a folder row today, the reddish tint is replaced by 0.2 or 0.4 grey and the row looks loadable. The menu probably never does this, because selection starts from a click, yet the row should not depend on it. Putting the availability check first in the colour mapping settles it for every path.

The test for LoadableWorld is written out in each pointer handler, in Update and in OnPointerExit. Since the colour mapping needs it too, I give it a single private property. The remaining guards then sit where they decide behaviour: entering and clicking. Update and OnPointerExit no longer need their own, because the hover flag can only be set by OnPointerEnter on a loadable row, and SetData clears it whenever the state might change.

That last point requires a small addition in SetData. At present it assigns worldState and paints the starting colour but never touches selectedMode. Filling a row a second time would paint 0.4 on a selected loadable row while the Selected flag survives. Once the colour follows the flags, a leftover flag would also show up as a leftover shade, so the flags must be cleared when the data is set. The starting colour for a loadable row then remains 0.4, and the unavailable tint remains as it is.

There is a small edge here: if a row is filled again while the pointer rests on it, it starts idle until another enter event arrives. The visible result matches today, where SetData paints ColorNone regardless of hover. I see no reason to query the input module from SetData just for this.

Hover exit stays polled. Update asks ImprovedInputModule for the left-mouse data and checks whether this object is still in the hovered list, and I leave that query as it is. Adding the standard exit handler would be a tempting clean-up, but it might behave differently with this input module and is not needed for the colours. I only flatten the nested conditions, and keep the flag test first so that idle rows do not query the input module every frame.

The public surface must not move. LoadingMenu calls OnResetSelection on its current item, OnSetSelection on the new one, and SetData with four arguments; all keep their signatures. If the menu resets and then sets the same row, two repaints happen in succession and the last one wins, ending in the selected or selected-and-hovered shade. A test calls OnPointerClick with null, which still works because the event data is never read there.

What a test should pin down is the image colour for each combination on a loadable row: idle 0.4, hovered 0.3, selected 0.2, both 0.1. It should also cover the transition where OnResetSelection arrives during hover and the row must show 0.3. For a row in the Folder state, both selection calls should leave the colour at ColorUnavailable. A further case fills a selected row again through SetData and expects 0.4. Leaving a row goes through the input module, so that step probably needs a live event system in the test.

The comments need attention as well. The one in SetData explains the unavailable tint by the handlers ignoring such rows, which would no longer be the reason, and the one in OnPointerExit describes a branch that disappears. The summary on SelectedMode should say that each combination has its own colour, and the header should tell the next maintainer that the background is derived from state in one place, so that nobody paints the image directly again.

@@ -1,7 +1,9 @@
 /*
  * Acts as one row in the world list. It shows a name and either a date or a status label, and
- * tracks hover and selection as independent flags. Only rows in the LoadableWorld state react to
- * hover or clicks, and a click forwards the selection to the parent LoadingMenu. Hover exit is
+ * tracks hover and selection as independent flags. The background colour is always derived from
+ * those flags and the world state in GetBackgroundColor; nothing else should paint the image.
+ * Only rows in the LoadableWorld state react to hover or clicks, and a click forwards the
+ * selection to the parent LoadingMenu. Hover exit is
  * detected by polling the input module's hovered list in Update rather than through an exit
  * handler. The static comparers give LoadingMenu its sort orders.
  */
@@ -15,8 +17,9 @@
 public class LoadingMenuItem : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
 {
 	/// <summary>
-	/// Flags let hover and selection coexist, so leaving a selected row can restore the selected
-	/// colour instead of the default.
+	/// Flags let hover and selection coexist. Each combination has its own colour, so leaving a
+	/// selected row restores the selected colour and deselecting a hovered row restores the hover
+	/// colour.
 	/// </summary>
 	[Flags]
 	private enum SelectedMode
@@ -26,8 +29,12 @@
 		Selected = 2,
 	}
 
+	// Hovering darkens a loadable row by the same step whether or not it is selected, which keeps
+	// all four combinations apart.
 	private static Color ColorNone = new Color(0.4f, 0.4f, 0.4f);
+	private static Color ColorHover = new Color(0.3f, 0.3f, 0.3f);
 	private static Color ColorSelected = new Color(0.2f, 0.2f, 0.2f);
+	private static Color ColorSelectedHover = new Color(0.1f, 0.1f, 0.1f);
 	private static Color ColorUnavailable = new Color(99f / 255f, 34f / 255f, 28f / 255f);
 
 	private LoadingMenu loadMenu;
@@ -38,6 +45,11 @@
 	private SelectedMode selectedMode;
 	private string lastEditDate;
 	private LoadingMenu.ELoadWorldState worldState;
+
+	private bool IsLoadable
+	{
+		get { return worldState == LoadingMenu.ELoadWorldState.LoadableWorld; }
+	}
 
 	public void SetData(string name, string date, LoadingMenu.ELoadWorldState loadWorldState, RectTransform transf)
 	{
@@ -48,6 +60,8 @@
 		worldName.text = name;
 		lastEditDate = date;
 		worldState = loadWorldState;
+		// Flags from earlier data must not colour the new entry.
+		selectedMode = SelectedMode.None;
 		switch (loadWorldState)
 		{
 			case LoadingMenu.ELoadWorldState.Coop:
@@ -67,9 +81,9 @@
 				worldDate.text = "Singleplayer world";
 				break;
 		}
-		// Non-loadable rows are tinted in the unavailable colour. They never receive hover or
-		// selection colours because their handlers ignore them.
-		GetComponent<Image>().color = loadWorldState == LoadingMenu.ELoadWorldState.LoadableWorld ? ColorNone : ColorUnavailable;
+		// With no flags set, this paints the default colour, or the unavailable tint for
+		// non-loadable rows.
+		RefreshColor();
 		transform.SetParent(transf);
 		gameObject.SetActive(true);
 		// The parent is set before this lookup; done in the opposite order, GetComponentInParent
@@ -79,14 +93,12 @@
 
 	public void OnResetSelection()
 	{
-		GetComponent<Image>().color = ColorNone;
-		selectedMode = selectedMode & ~SelectedMode.Selected;
+		SetMode(SelectedMode.Selected, false);
 	}
 
 	public void OnSetSelection()
 	{
-		GetComponent<Image>().color = ColorSelected;
-		selectedMode |= SelectedMode.Selected;
+		SetMode(SelectedMode.Selected, true);
 	}
 
 	public static int CompareByDateDescending(LoadingMenuItem a, LoadingMenuItem b)
@@ -120,16 +132,15 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (worldState == LoadingMenu.ELoadWorldState.LoadableWorld)
-		{
-			selectedMode |= SelectedMode.Hover;
-			GetComponent<Image>().color = ColorSelected;
+		if (IsLoadable)
+		{
+			SetMode(SelectedMode.Hover, true);
 		}
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (worldState == LoadingMenu.ELoadWorldState.LoadableWorld)
+		if (IsLoadable)
 		{
 			loadMenu.SetNewSelectedItem(this, worldName.text);
 		}
@@ -137,28 +148,53 @@
 
 	private void Update()
 	{
-		if (worldState == LoadingMenu.ELoadWorldState.LoadableWorld)
-		{
-			// Each frame, a hovered row checks whether the left-mouse event data still lists it as
-			// hovered; if not, it runs the exit logic.
-			if ((selectedMode & SelectedMode.Hover) != SelectedMode.None)
-				if (!ImprovedInputModule.GetEventDataLeftMouse().buttonData.hovered.Contains(this.gameObject))
-					OnPointerExit();
+		// Each frame, a hovered row checks whether the left-mouse event data still lists it as
+		// hovered; if not, it runs the exit logic. Only loadable rows ever carry the hover flag.
+		if ((selectedMode & SelectedMode.Hover) != SelectedMode.None
+			&& !ImprovedInputModule.GetEventDataLeftMouse().buttonData.hovered.Contains(this.gameObject))
+		{
+			OnPointerExit();
 		}
 	}
 
 	private void OnPointerExit()
 	{
-		if (worldState == LoadingMenu.ELoadWorldState.LoadableWorld)
-		{
-			selectedMode = selectedMode & ~SelectedMode.Hover;
-			// If the row is still selected, it keeps the selected colour after the hover ends.
-			if ((selectedMode & SelectedMode.Selected) != SelectedMode.None)
-			{
-				GetComponent<Image>().color = ColorSelected;
-				return;
-			}
-			GetComponent<Image>().color = ColorNone;
+		SetMode(SelectedMode.Hover, false);
+	}
+
+	/// <summary>
+	/// Turns one flag on or off, leaves the other alone, and repaints the row to match.
+	/// </summary>
+	private void SetMode(SelectedMode flag, bool active)
+	{
+		if (active)
+			selectedMode |= flag;
+		else
+			selectedMode &= ~flag;
+		RefreshColor();
+	}
+
+	private void RefreshColor()
+	{
+		GetComponent<Image>().color = GetBackgroundColor();
+	}
+
+	private Color GetBackgroundColor()
+	{
+		// Availability comes first, so no selection call can make a non-loadable row look loadable.
+		if (!IsLoadable)
+			return ColorUnavailable;
+
+		switch (selectedMode)
+		{
+			case SelectedMode.Hover | SelectedMode.Selected:
+				return ColorSelectedHover;
+			case SelectedMode.Selected:
+				return ColorSelected;
+			case SelectedMode.Hover:
+				return ColorHover;
+			default:
+				return ColorNone;
 		}
 	}
 }
